The sign-in tests check too little about the state a sign-in attempt leaves behind. A refused token or an unreachable service is judged by status code alone, so a server that answers with an error yet still counts the user as connected would pass. The check on the log accepts a matching line from anywhere in the file, including one from an earlier sign-in. Nothing covers signing in again after signing out. Please cover these cases, have log checks consider only what the test itself caused, and make sure no test leaves a user signed in for the next one.

The tests talk to a running server through server.Client, and whether a user is connected is state held on that server, not in the test class. AKnownTokenSignsInAndOut signs in, confirms the connected state, looks in the log and signs out. AnUnknownTokenOrNoServiceIsRefused looks only at two status codes, Unauthorized for a bad token and InternalServerError once the service is stopped. The status code is what the client is told; it does not prove that the server kept the user out.

Take the bad token. Under the present lines Connect("bad-token") returns 401 and the test moves straight on to stopping the service. If the server recorded a user before validating the token and then answered 401, the test would still pass. With a Connected() check after each refusal, the same faulty server returns true where false is expected, and the test fails at that point. I put the check after both refusals, because a rejected token and an unreachable service probably take different paths through the server.

The log check has a similar weakness. It opens the single log*.txt file and reads it from the first byte, so any earlier line with the same text satisfies it. Suppose the log is already 200 bytes long and holds one such line. Under the present lines Assert.Contains passes even if the sign-in under test writes nothing. If I note the length first and start reading at byte 200, the remaining text is empty in that case and the assertion fails, as it should.

This matters more once there is a second test that signs in with the same good token. xUnit does not promise that tests run in the order they are written, so a repeated sign-in test could run first and leave exactly the line that the existing test looks for. Adding the new case without narrowing the log check would therefore weaken a check that works today. The two belong together.

To narrow it I use a length and an offset rather than clearing or deleting the log. The server probably keeps the file open, which is why the present code opens it with FileShare.ReadWrite, and removing it underneath the server would be fragile. Counting matching lines would work too, but an offset lets the existing assertion keep its full expected text and simply receive a reader that starts later. I take the length from an opened stream, since directory metadata can lag behind for a file that another handle is still writing to.

One edge case is a log that does not exist yet. The present test looks for the file only after a sign-in, while measuring the length happens before it. The length helper therefore returns 0 when no file matches, and the reader then starts at the beginning. Opening the log for an assertion still insists on exactly one file through Single(), so a missing log after a successful sign-in remains a failure.

Signing out at the end of a test body is not enough, because a failed assertion skips it and the next test inherits a connected user. DisposeAsync runs either way, so I sign out there, before the service stops. In the refusal test the service is already down by then; sign-out probably only touches the server's own state, and GetAsync does not throw on an error status in any case. The sign-out call now has several users, so it becomes a small helper beside Connect and Connected. The existing test can then also begin by asserting that nobody is connected, which shows the sign-in really changes the state.

The new test should pin the full second round: sign in, sign out, confirm the user is gone, measure the log, sign in again, then expect OK, a connected state and a fresh connection line. I match only the generic part of that line, since the exact text is already covered. What happens when a bad token arrives while someone is signed in is a separate question about intended behaviour, and I leave it open.

@@ -29,6 +29,8 @@
 
     public async Task DisposeAsync()
     {
+        // the signed-in user lives in the shared server, so a failed test must not leave one behind
+        await SignOut();
         await service.StopAsync();
     }
 
@@ -37,16 +39,36 @@
 
     private async Task<bool> Connected() => bool.Parse(await server.Client.GetStringAsync("/api/json/IsConnectedMyObsarixUser"));
 
+    private Task<HttpResponseMessage> SignOut() => server.Client.GetAsync("/api/json/SignoutMyObsarixUser");
+
+    // where the log ends now, so that a test can read only what it caused itself
+    private long LogLength()
+    {
+        if (!Directory.EnumerateFiles(server.DataFolder, "log*.txt").Any())
+            return 0;
+        using var reader = OpenLog(0);
+        return reader.BaseStream.Length;
+    }
+
+    private StreamReader OpenLog(long start)
+    {
+        var log = Directory.GetFiles(server.DataFolder, "log*.txt").Single();
+        var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(start, SeekOrigin.Begin);
+        return new StreamReader(stream);
+    }
+
     [Fact]
     public async Task AKnownTokenSignsInAndOut()
     {
+        Assert.False(await Connected());
+        var start = LogLength();
         Assert.Equal(HttpStatusCode.OK, (await Connect("good-token")).StatusCode);
         Assert.True(await Connected());
-        var log = Directory.GetFiles(server.DataFolder, "log*.txt").Single();
-        using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+        using (var reader = OpenLog(start))
             Assert.Contains("My Obsarix user connected: Ada Lovelace (ada@example.org)", reader.ReadToEnd());
 
-        await server.Client.GetAsync("/api/json/SignoutMyObsarixUser");
+        await SignOut();
         Assert.False(await Connected());
     }
 
@@ -54,8 +76,24 @@
     public async Task AnUnknownTokenOrNoServiceIsRefused()
     {
         Assert.Equal(HttpStatusCode.Unauthorized, (await Connect("bad-token")).StatusCode);
+        Assert.False(await Connected());
         await service.StopAsync();
         Assert.Equal(HttpStatusCode.InternalServerError, (await Connect("good-token")).StatusCode);
+        Assert.False(await Connected());
+    }
+
+    [Fact]
+    public async Task SigningInAgainAfterSigningOutIsLoggedAgain()
+    {
+        Assert.Equal(HttpStatusCode.OK, (await Connect("good-token")).StatusCode);
+        await SignOut();
+        Assert.False(await Connected());
+
+        var start = LogLength();
+        Assert.Equal(HttpStatusCode.OK, (await Connect("good-token")).StatusCode);
+        Assert.True(await Connected());
+        using (var reader = OpenLog(start))
+            Assert.Contains("user connected: ", reader.ReadToEnd());
     }
 
     [Fact]
